The group tests can pass or fail for the wrong reason. The two incomplete-column tests only check that validateDMap mentions "Incomplete column assignment". If validateDMap reported that for every mapping, they would still pass, because nothing checks that a complete Probit or Rai_and_Van_Ryzin dataset is accepted. Also, the .(d) file tests index lines 10 to 13 before checking the line count. A file that is too short therefore fails with an index exception instead of a clear count mismatch. The tests should show that complete mappings pass validation and should report a wrong line count as such.

Each test builds its model through initModel, which asserts that InitVariables succeeded. The two file-layout tests then call DoDFile, read the file at DFilePath and compare fixed indices. The Probit test reads up to aLines[12] and the Rai_and_Van_Ryzin test up to aLines[13]. Only at the very end does each assert the total line count, 13 and 14. The two incomplete tests take a dataset with a required column missing, Affected instead of Incidence for Probit and no LSC for Rai_and_Van_Ryzin. They assert that the text of validateDMap() contains "Incomplete column assignment".

The first weakness is that the incomplete tests have no positive counterpart. Nothing in the file ever calls validateDMap on a complete mapping. If validateDMap emitted the incomplete message unconditionally, or flagged a column that is present, both negative tests would still pass. The file would never notice that a valid dataset had been rejected. The complete datasets already exist in the two file-layout tests, with Dose, N, Incidence for Probit and Dose, LSC, N, Incidence for the nested model. They are the natural place to assert that validateDMap does not report the incomplete message.

The second weakness is ordering. The length assertion sits after the array indexing, so it can only fail for a file that is too long. Suppose DoDFile writes 12 lines for the Probit dataset, perhaps dropping the last data row. Today, building the array that holds aLines[10], aLines[11] and aLines[12] throws IndexOutOfRangeException. The test fails, but with an exception that says nothing about the file. After the fix, the count is checked first, and the same file fails on Assert.Equal with expected 13 and actual 12, which points straight at the missing row. For a correct 13-line file both versions pass.

I could move the two length assertions up inside each test. Both tests repeat the same DoDFile, ReadAllLines and count sequence, though, so a small private helper next to initModel keeps them consistent. It asserts DoDFile, reads the lines, checks the count and returns the array. It follows initModel's pattern of asserting inside a helper and returning the object the test needs. A second helper holds the completeness check, so the "Incomplete column assignment" text is not repeated in more places, and its summary records why the check exists.

I call the completeness check before DoDFile in both tests. That matches the order the header comment describes, where validateDMap and DoDFile both run after InitVariables. It also means a rejected mapping fails on the validation assertion and not on some side effect in the written file. I use DoesNotContain with the exact phrase the negative tests look for, and nothing stricter. validateDMap may produce other notes for valid data, and I do not want to pin those down here.

Each comment about the line count moves with the assertion it explains. The "Thirteen lines" and "Fourteen lines" remarks now sit above the helper calls that pass 13 and 14, and they still describe what those counts mean. The header comment says the file checks three things. With acceptance of a complete mapping added, that becomes four, so I reword it. Its sentence about initModel running first stays true.

No existing check is loosened. Every index comparison stays exactly as it is, the line counts are still asserted with the same values, and DoDFile is still required to return true. The only change in behaviour of the existing checks is that a file of the wrong length now fails on the count before any indexing happens. The negative tests are left unchanged, and the new positive assertions are what give them meaning.

On edge cases, the Rai_and_Van_Ryzin dataset with LSC present should pass validation. If the model also required some column the fixture lacks, the new assertion would fail. That would be a real discrepancy worth seeing, not noise. The Probit test's comment about percent columns concerns only the negative case and is unaffected. ReadAllLines drops a trailing newline, so the expected counts keep their current meaning.

Two concrete cases show the effect. First, imagine validateDMap returning a result whose text contains "Incomplete column assignment" for every model. Today all four tests pass. After the fix, ProbitWritesDichotomousDFile and RaiVRWritesNestedDFile both fail at the completeness assertion. Second, imagine a nested file with only the header and two data rows, 13 lines. Today RaiVRWritesNestedDFile throws on aLines[13]. After the fix it fails on expected 14, actual 13.

@@ -1,7 +1,8 @@
 /*
  * Builds small dichotomous and nested dichotomous datasets on disk, initialises a model from each,
- * and checks three things: the group name the model reports, the layout of the .(d) file it
- * writes, and the incomplete-column message from validateDMap when a required column is absent.
+ * and checks four things: the group name the model reports, that validateDMap accepts a complete
+ * column mapping, the layout of the .(d) file it writes, and the incomplete-column message from
+ * validateDMap when a required column is absent.
  * Every test goes through initModel, so InitVariables has already succeeded before DoDFile or
  * validateDMap is called.
  */
@@ -27,6 +28,27 @@
             return oModel;
         }
 
+        /// <summary>
+        /// Writes the model's .(d) file and reads it back, checking the line count before any line
+        /// is indexed so that a short file fails on the count rather than on an index.
+        /// </summary>
+        private static string[] readDFile(CBMDSModel oModel, int nExpectedLines)
+        {
+            Assert.True(oModel.DoDFile());
+            string[] aLines = File.ReadAllLines(oModel.DFilePath);
+            Assert.Equal(nExpectedLines, aLines.Length);
+            return aLines;
+        }
+
+        /// <summary>
+        /// Checks that validateDMap accepts the model's column mapping, so the incomplete-column
+        /// tests cannot pass merely because every mapping is reported as incomplete.
+        /// </summary>
+        private static void assertColumnsComplete(CBMDSModel oModel)
+        {
+            Assert.DoesNotContain("Incomplete column assignment", oModel.validateDMap().ToString());
+        }
+
         [Fact]
         public void ProbitWritesDichotomousDFile()
         {
@@ -34,15 +56,14 @@
                 "<Datarows><Dose>0</Dose><N>20</N><Incidence>1</Incidence></Datarows>" +
                 "<Datarows><Dose>50</Dose><N>20</N><Incidence>9</Incidence></Datarows>");
             Assert.Equal("Dichotomous", oModel.GroupName);
-            Assert.True(oModel.DoDFile());
-            string[] aLines = File.ReadAllLines(oModel.DFilePath);
+            assertColumnsComplete(oModel);
+            // Thirteen lines means nothing follows the header at index 10 and the two data rows.
+            string[] aLines = readDFile(oModel, 13);
             Assert.Equal("Probit", aLines[0]);
             Assert.EndsWith("pro_protest_ProbitSetting.out", aLines[3]);
             Assert.Equal(new[] { "2", "500 1e-08 1e-08 1 1", "1 0.1 0 0.95", "-9999 -9999", "0", "-9999 -9999" },
                 new[] { aLines[4], aLines[5], aLines[6], aLines[7], aLines[8], aLines[9] });
             Assert.Equal(new[] { "Dose N Incidence", "0 20 1", "50 20 9" }, new[] { aLines[10], aLines[11], aLines[12] });
-            // Thirteen lines means nothing follows the header at index 10 and the two data rows.
-            Assert.Equal(13, aLines.Length);
         }
 
         [Fact]
@@ -62,15 +83,14 @@
                 "<Datarows><Dose>0</Dose><LSC>12</LSC><N>12</N><Incidence>1</Incidence></Datarows>" +
                 "<Datarows><Dose>30</Dose><LSC>11</LSC><N>10</N><Incidence>4</Incidence></Datarows>");
             Assert.Equal("Nested_Dichotomous", oModel.GroupName);
-            Assert.True(oModel.DoDFile());
-            string[] aLines = File.ReadAllLines(oModel.DFilePath);
+            assertColumnsComplete(oModel);
+            // Fourteen lines means the header at index 10 and the three data rows end the file.
+            string[] aLines = readDFile(oModel, 14);
             Assert.Equal("Rai_and_Van_Ryzin", aLines[0]);
             Assert.Equal(new[] { "3 2 0", "500 1e-08 1e-08 1 1", "1 0.1 1 0.95", "-9999 -9999 -9999 -9999 -9999 -9999 -9999" },
                 new[] { aLines[4], aLines[5], aLines[6], aLines[7] });
             Assert.Equal(new[] { "Dose LSC N Incidence", "0 10 9 0", "0 12 12 1", "30 11 10 4" },
                 new[] { aLines[10], aLines[11], aLines[12], aLines[13] });
-            // Fourteen lines means the header at index 10 and the three data rows end the file.
-            Assert.Equal(14, aLines.Length);
         }
 
         [Fact]
